Photos loaded from a file or a stream get their taken date from the image, but the position a phone or camera stores next to it is ignored. Latitude and Longitude stay as they were, so only vendor images carry a location. Let a host ask for the position to be read during such a load. It must be off unless asked for, because these values end up in the estimate's image document. When asked for, an image without a usable position sets both values to zero, and a missing or damaged position must never make a load fail.

PhotoObject already has somewhere to put a location. Latitude and Longitude sit beside the scale values, and the comment over them says they are filled by ImportVendorXml from a vendor's image and written by AttachmentHelper to the estimate's image document. What nothing in the load path does is fill them from an ordinary photo. LoadFromStream takes the date with XImage.GetDateTakenFromStream, converts the stream with XImage.ConvertToStdPhoto, closes it and reports success, and the two coordinates are never touched.

The loss matters because this is the natural moment to catch the information. A phone picture normally carries its position in the same EXIF block as the taken date. Once the stream has been converted, what remains are the stored bytes, and whether those still hold the GPS tags depends on XImage, which I would have to check. Reading the position before the conversion avoids depending on that at all.

I make it an option rather than the new default. The values travel into a saved document through AttachmentHelper, so switching this on for everybody would quietly put positions into estimates that hold none today. The upload presenter, for one, calls Initialize with a file and an error string and expects nothing more than it gets now. A boolean property named ReadLocationFromImage, false by default, leaves that call alone: with it off, the new branches in LoadFromStream are skipped and the date and conversion calls run in the same order as before.

A property suits this better than another Initialize parameter. The file and stream forms would each need a further overload, and the flag would then have to be carried down through the private methods. The class already describes photos with simple flags, so a host sets one before loading. The byte array form stores its bytes as they come, without reading a date, and I keep it that way; its comment now says that no location is read there either.

The reading belongs in LoadFromStream, next to the date. The file form probably passes its data through the same method, as a re-saved JPEG, so one place serves both. That relies on the re-save keeping the EXIF properties, which reading the taken date already needs for files too. It is still worth confirming with a real geotagged file and not only with a stream.

XImage may offer something for positions, but I know of no such method, so I use System.Drawing directly, which the class already imports along with its Imaging namespace. Image.FromStream with validation turned off opens the image without a full check of the pixel data, and the GPS tags appear as property items 1 to 4: latitude reference, latitude, longitude reference, longitude. Each position value is 24 bytes, three pairs of unsigned 32-bit numerators and denominators for degrees, minutes and seconds.

The stream has to be handed on undisturbed. XImage receives it at whatever position it has on entry, and I do not want the option to change that. ReadLocation therefore remembers the position, rewinds to the start, and restores the old position in a finally block. A stream that cannot seek is not read for a location at all, since there would be no way to put it back; it then counts as an image without a position and the normal load goes ahead.

Failures need care, because the surrounding try turns every ArgumentException into the invalid file format answer. GetPropertyItem throws exactly that exception when a tag is absent, so a careless version would reject every photo without GPS data. ReadCoordinate looks in PropertyIdList first and returns null when either tag is missing. ReadLocation also swallows an ArgumentException from opening the image, leaving ConvertToStdPhoto to judge whether the data is valid. An OutOfMemoryException is deliberately let through, so it reaches the existing handler with its collection and retry.

Damaged tags should count as no position rather than as a strange one. A zero denominator, a value shorter than 24 bytes, a hemisphere letter other than the expected two, or a result above 90 degrees for latitude or 180 for longitude all give null. Dividing by a zero denominator in double arithmetic would not throw; it would yield infinity or NaN, which would then head for the document. If only one coordinate is usable, both are reported as zero, because half a position is no position.

When the option is on and nothing usable is found, I write zeros instead of keeping the old values. The same object can be initialized again with another picture, and keeping the earlier coordinates would attach the first photo's place to the second. Date is likewise overwritten on each load. The price is that a host wanting to keep coordinates it already holds must leave the option off, and the property's comment says so. Zero cannot be told apart from a true reading at zero, but a fresh object has that same ambiguity today.

The assignment waits until the conversion has returned. If ConvertToStdPhoto throws, Latitude and Longitude keep their earlier values, so a rejected image does not leave its location behind. Date is less careful, since it is assigned before the conversion, but I have no reason to alter that here. The coordinates stay plain auto-properties, so filling them raises no change notice, just as setting Date raises none.

Take a stream whose latitude is 40/1, 26/1, 4614/100 with reference N, and whose longitude is 79/1, 58/1, 5600/100 with reference W. Under the present lines a new PhotoObject loads it, gets its date, and still has 0 for both coordinates. With the option on, latitude becomes 40 plus 26/60 plus 46.14/3600, about 40.44615, and longitude becomes about -79.98222, negative because of the W. With the option off, both remain 0 as now.

As a second input, take the same picture with 0/0 in all three latitude pairs, as a device without a fix may write. Today the coordinates are simply left alone. With the option on, the first denominator is zero, ReadCoordinate returns null, and both values become 0 even though the longitude is sound. The load itself still succeeds, provided the conversion accepts the image.

Tests should pin the example above, its southern and eastern counterparts, an image without GPS tags on an object that already holds coordinates, and the zero denominator case. One more should load a geotagged stream with the option off and find preset coordinates untouched. I would also include a photo with big-endian EXIF data: BitConverter reads in machine order, and GDI+ probably delivers the property values that way whatever the file uses, but that assumption deserves a check. A final one should fail the conversion and confirm that the earlier coordinates survive.

@@ -6,6 +6,8 @@
  * after a forced garbage collection when memory runs out. The thumbnail is made lazily from the
  * image bytes and discarded whenever ImageBytes is set. Report exclusion is forced on for photos
  * that MustExcludeFromReport flags, and hosts plug in FilterChanged and the attachment delegates.
+ * With ReadLocationFromImage on, file and stream loads also fill Latitude and Longitude from the
+ * GPS tags of the image.
  */
 using System;
 using System.Drawing;
@@ -164,8 +166,15 @@
         public bool WasAnnotated { get; set; }
         public int GroupID { get; set; }
         public int Rotation { get; set; } // Only used to rotate back Aerial Photos
+        /// <summary>
+        /// Off by default. When set before a file or stream Initialize, a successful load overwrites
+        /// Latitude and Longitude with the position stored in the image, or with zeros when the image
+        /// has no usable one. Leave it off to keep coordinates that are already known.
+        /// </summary>
+        public bool ReadLocationFromImage { get; set; }
         // Where and at what scale the photo was taken; ImportVendorXml fills them from a vendor's image
-        // and AttachmentHelper writes them to the estimate's image document.
+        // and AttachmentHelper writes them to the estimate's image document. Latitude and Longitude are
+        // also filled on load when ReadLocationFromImage is set.
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double XScale { get; set; }
@@ -214,7 +223,8 @@
 		/// <summary>
 		/// Each Initialize overload writes _imageBytes directly rather than through ImageBytes, so
 		/// no PropertyChanged is raised and a cached thumbnail is not cleared. The file and stream
-		/// forms return false with a user-facing reason on failure.
+		/// forms return false with a user-facing reason on failure, and honor ReadLocationFromImage;
+		/// the byte array form stores the bytes as they come and reads neither date nor location.
 		/// </summary>
 		public bool Initialize(string fileName, out string reason)
 		{
@@ -283,7 +293,8 @@
 	    /// Sets Date from the stream's taken date through the auto-property, so no change notice is
 	    /// raised, then converts the stream with XImage.ConvertToStdPhoto and closes it. On success
 	    /// reason is null; ArgumentException fails at once, and OutOfMemoryException is retried for
-	    /// up to three attempts in all, as in LoadFromFile.
+	    /// up to three attempts in all, as in LoadFromFile. With ReadLocationFromImage on, Latitude
+	    /// and Longitude are set too, but only once the conversion has succeeded.
 	    /// </summary>
 	    private bool LoadFromStream(out byte[] imageBytes, [NotNull] Stream imgStream, out string reason)
 		{
@@ -294,8 +305,17 @@
 	        { // BEGIN TRY...
 				try
 				{
+					double latitude  = 0;
+					double longitude = 0;
+					if (ReadLocationFromImage) {
+						ReadLocation(imgStream, out latitude, out longitude);
+					}
 					Date           = XImage.GetDateTakenFromStream(imgStream);
 					imageBytes     = XImage.ConvertToStdPhoto(imgStream);
+					if (ReadLocationFromImage) {
+						Latitude  = latitude;
+						Longitude = longitude;
+					}
 					imgStream.Close();
 			        reason = null;
 					return true;
@@ -318,6 +338,93 @@
 			} // end for...
 		} // LoadFromStream
 
+		// EXIF GPS property ids. A reference holds the hemisphere letter; a position holds three
+		// rationals (degrees, minutes, seconds), each a numerator and a denominator of 4 bytes.
+		private const int GpsLatitudeRefId  = 1;
+		private const int GpsLatitudeId     = 2;
+		private const int GpsLongitudeRefId = 3;
+		private const int GpsLongitudeId    = 4;
+		private const int GpsPositionLength = 24;
+
+		/// <summary>
+		/// Gives the position stored in the image in signed decimal degrees, or zeros when either
+		/// coordinate is missing or unusable. The stream is left at the position it came with; one
+		/// that cannot seek is not read.
+		/// </summary>
+		private static void ReadLocation([NotNull] Stream imgStream, out double latitude, out double longitude)
+		{
+			latitude  = 0;
+			longitude = 0;
+			if (!imgStream.CanSeek) {
+				return;
+			}
+
+			long position = imgStream.Position;
+			try
+			{
+				imgStream.Position = 0;
+				using (Image img = Image.FromStream(imgStream, false, false))
+				{
+					double? lat = ReadCoordinate(img, GpsLatitudeRefId, GpsLatitudeId, 'N', 'S', 90);
+					double? lon = ReadCoordinate(img, GpsLongitudeRefId, GpsLongitudeId, 'E', 'W', 180);
+					if (lat.HasValue && lon.HasValue) {
+						latitude  = lat.Value;
+						longitude = lon.Value;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not readable here; the conversion decides whether the image itself is valid.
+			}
+			finally
+			{
+				imgStream.Position = position;
+			}
+		} // ReadLocation
+
+		/// <summary>
+		/// Null when a tag is absent, too short, has a zero denominator or an unknown hemisphere
+		/// letter, or lies beyond the limit.
+		/// </summary>
+		private static double? ReadCoordinate(Image img, int refId, int positionId, char positiveRef, char negativeRef, double limit)
+		{
+			// GetPropertyItem throws ArgumentException for an absent tag, so look first.
+			int[] ids = img.PropertyIdList;
+			if (Array.IndexOf(ids, refId) < 0 || Array.IndexOf(ids, positionId) < 0) {
+				return null;
+			}
+
+			byte[] reference = img.GetPropertyItem(refId).Value;
+			byte[] parts     = img.GetPropertyItem(positionId).Value;
+			if (reference == null || reference.Length == 0 || parts == null || parts.Length < GpsPositionLength) {
+				return null;
+			}
+
+			char hemisphere = (char)reference[0];
+			if (hemisphere != positiveRef && hemisphere != negativeRef) {
+				return null;
+			}
+
+			double degrees = 0;
+			double divisor = 1;
+			for (int offset = 0; offset < GpsPositionLength; offset += 8)
+			{
+				uint numerator   = BitConverter.ToUInt32(parts, offset);
+				uint denominator = BitConverter.ToUInt32(parts, offset + 4);
+				if (denominator == 0) {
+					return null;
+				}
+				degrees += (double)numerator / denominator / divisor;
+				divisor *= 60;
+			}
+
+			if (degrees > limit) {
+				return null;
+			}
+			return hemisphere == negativeRef ? -degrees : degrees;
+		} // ReadCoordinate
+
 
 		/// <summary>
 		/// Collects, runs pending finalizers, then collects again so that objects released by those
